Rearranging rows in a grid that groups its data into sections does not hold. After a row is moved within its section, the list behind Data keeps the old order, so the move disappears the next time the sections are rebuilt. Ungrouped data does not have this problem. Moving a row onto a row of another section is worse: two rows of the source section trade places, yet the result claims the row reached the other section.

A move within a section should also reorder Data. A move to another section should change nothing and report the source position.

MoveItem has two branches. The ungrouped one swaps the two rows in both Data and DisplayData, so the caller's list and the displayed list agree. The grouped one fetches the list for the source section and swaps there only. Data is never touched, although the section lists are derived from the items: the grouping loop reads each item's section value and creates a fresh CPList for every new key. The items it walks are probably those of Data in list order, so any regrouping puts the rows back where they were.

The second fault is in the same branch. It picks the section from from.SectionIndex and never looks at to.SectionIndex, but still uses to.RowIndex as a position in the source section. It then returns the denormalized target. A target in another section therefore produces a swap nobody asked for and a path that does not point at the moved row.

Take three items in Data, B1, A1, B2, with categories B, A, B and ascending sections, so A is section 0 and B is section 1. Moving row 0 of section 1 to row 1 of section 1 today turns the section list into B2, B1 and leaves Data as B1, A1, B2; regrouping gives B1, B2 again. Under the new lines the two rows resolve to Data indexes 0 and 2, Data becomes B2, A1, B1, and regrouping gives B2, B1. Moving row 0 of section 1 to row 1 of section 0 today swaps B1 and B2 and returns row 1 of section 0, which holds only A1. Under the new lines nothing moves and row 0 of section 1 comes back.

For the move between sections I considered actually exchanging the items across the two section lists. That cannot last when sections come from a property: the item still carries its old section value, so the next grouping sends it home. Writing a new value into the caller's object is far beyond what a move should do. Declining and returning the source is honest and simple. The same rule applies to hand-added sections, which keeps the outcome uniform. The code that consumes the returned path probably treats it as the row's new position, and it still has to be checked that it copes with getting the source back.

To reorder Data I need the index of a section row in the full list. Searching for the first equal object would be shorter, but it goes wrong when the same object occurs twice in a section: with A, B, A in one section, moving the last row onto the middle one would pick the first A. Counting the items that share the section key until the wanted row is reached gives the exact occurrence. That requires the same key rule the grouping uses, including null becoming the empty string, so I pull that rule into one private method and let both places call it rather than write it twice.

Counting trusts that Data still matches the sections. That fails for sections supplied through AddSection, or if Data has been altered since the last grouping. So the lookup also compares the item it finds with the one in the section row and gives -1 if they differ, if no SectionKey is set, or if the row is out of range. In any of those cases only the section list is swapped, as today. Both indexes are taken before the section list changes, because the comparison reads it.

Because both items have the same section key, exchanging them leaves the sequence of keys in Data as it was, so section order is undisturbed even without sorting. The cost is up to two passes over Data per move, which is acceptable for a user gesture. Callers will notice that their own list is reordered in grouped mode, but that already happens for ungrouped data.

Tests should pin down the B1, A1, B2 case followed by InvalidateData, a section containing the same object twice, items with a null section value, a refused move that leaves both section lists and Data alone, and a hand-added section where Data stays untouched. A negative target section should still return the target.

@@ -306,11 +306,7 @@
                     // becomes the empty string, so all null-valued items share one section.
                     // Example: categories "B", "A", null, "B" produce keys B, A and "" with B
                     // holding two items, then sorted.
-                    object secValue = NativeReflectorUtility.GetPropertyValue(this.SectionKey, obj);
-                    string strVal = "";
-                    if (secValue != null) {
-                        strVal = NativeStringUtility.ToString(secValue);
-                    }
+                    string strVal = this.ResolveSectionKeyForItem(obj);
                     CPList secData;
                     if (!this.SectionData.ContainsKey(strVal)) {
                         secData = new CPList();
@@ -726,9 +722,10 @@
     }
 
     /// <summary>
-    /// A negative target section returns the target unchanged. Sectioned data swaps rows inside the
-    /// source section only. Unsectioned data swaps in both Data and DisplayData so the two stay
-    /// aligned.
+    /// A negative target section returns the target unchanged. Sectioned data swaps rows inside one
+    /// section, and the same items in Data, so the order survives an invalidation. A target in
+    /// another section moves nothing and gives the source path back. Unsectioned data swaps in both
+    /// Data and DisplayData so the two stay aligned.
     /// </summary>
     public virtual CPCellPath MoveItem(CPCellPath from, CPCellPath to)
     {
@@ -740,9 +737,19 @@
         to = NormalizePath(to);
         
         if (SectionData != null && SectionData.Count > 0) {
+            if (from.SectionIndex != to.SectionIndex) {
+                return DeNormalizePath(from);
+            }
+            
             string secKey = (string)SectionKeys[from.SectionIndex];
             CPList secData = (CPList)SectionData[secKey];
+            // Both indexes are resolved before the swap, because the lookup reads secData.
+            int rawFrom = ResolveRawIndex(secKey, secData, from.RowIndex);
+            int rawTo = ResolveRawIndex(secKey, secData, to.RowIndex);
             SwapData(secData, from.RowIndex, to.RowIndex);
+            if (rawFrom >= 0 && rawTo >= 0) {
+                SwapData(Data, rawFrom, rawTo);
+            }
         } else {
             SwapData(Data, from.RowIndex, to.RowIndex);
             SwapData(DisplayData, from.RowIndex, to.RowIndex);
@@ -753,6 +760,35 @@
     
     protected void SwapData(CPList list, int from, int to) {
         ArrayUtility.SwapData(list, from, to);
+    }
+    
+    private string ResolveSectionKeyForItem(object obj) {
+        object secValue = NativeReflectorUtility.GetPropertyValue(this.SectionKey, obj);
+        return secValue != null ? NativeStringUtility.ToString(secValue) : "";
+    }
+    
+    /// <summary>
+    /// Finds a section row in RawData by counting the items that share its section key. Gives -1
+    /// when RawData does not hold that row, as with sections added through AddSection. Example:
+    /// categories B, A, B give index 2 for row 1 of section B.
+    /// </summary>
+    private int ResolveRawIndex(string secKey, CPList secData, int row) {
+        if (this.RawData == null || this.SectionKey == null || this.SectionKey.Length == 0 || row < 0 || row >= secData.Count) {
+            return -1;
+        }
+        
+        int count = this.RawData.Count;
+        int secRow = 0;
+        for (int i = 0; i < count; i++) {
+            object obj = this.RawData[i];
+            if (ResolveSectionKeyForItem(obj).Equals(secKey)) {
+                if (secRow == row) {
+                    return NativeUIUtility.Utility().Equals(obj, secData[row]) ? i : -1;
+                }
+                secRow++;
+            }
+        }
+        return -1;
     }
     
     public virtual void Unload() {
